Tests that wait on background work give no way to tell which wait timed out or to give slow machines more time. The wait always gives up after a fixed 150 tries 100 ms apart. When it gives up, the failure always says "The background work did not happen in time", whatever was awaited. In a test with several waits, that message does not say which one failed. I want two things. The test settings should be able to lengthen the wait, with today's roughly fifteen seconds as the default. Tests should be able to name what they wait for, so the failure says it.

Eventually polls a condition. The loop runs while i is below 150, awaits the condition, returns as soon as it yields true and otherwise waits 100 ms. After the last try it calls Assert.Fail with the fixed text "The background work did not happen in time". The limit is a literal in the loop, so nothing outside the method can change it. The failure text does not depend on the caller either. Callers use it to wait for Hangfire jobs, such as the project reorder, and some tests wait several times in a row. When one of those waits fails, the message alone does not say which one.

The file already reads appsettings.json into the static Settings from the output directory, and the tests read values such as "SecondDatabase" from it. That is the natural place for a longer timeout. Whoever runs the tests on a slow machine or a busy build agent can raise it there without touching code. I will add a static EventuallyTimeout read from an "EventuallyTimeoutSeconds" entry. When the entry is missing, does not parse or is not positive, it falls back to 15 seconds. The parse uses the invariant culture, so "22.5" means the same on every machine. That needs System.Globalization imported. Static initializers run in textual order, so I declare the new property after Settings, and Settings is built by the time the timeout reads from it.

I thought about an environment variable, and about a timeout parameter on Eventually itself. A parameter would make each test choose its own number. The real variable is how fast the machine is, not which test is waiting, so one setting read at start-up fits better. The fixture already treats appsettings.json as the one source of test settings.

I keep the loop counting tries instead of measuring wall time. The current comment says the wait is "about 15 seconds, plus the time each check takes". A stopwatch deadline would change that meaning, so I keep it and derive the count from the timeout: Math.Ceiling of the timeout in milliseconds divided by 100. With the default of 15 seconds that is 15000 / 100 = 150 tries, exactly as now. A setting of 30 gives 300 tries. A setting of 0.05 gives Math.Ceiling(0.5) = 1 try, so at least one check always happens. A value of 0 or below, or text that does not parse, falls back to 150. I will update the comment to say the count now follows EventuallyTimeout.

For the failure message, Eventually gets an optional description parameter that defaults to null. The lambdas the tests pass now still bind to the first parameter, and they keep getting the same behaviour and, without a description, the same text: "The background work did not happen in time". With a description such as "the reorder of p1", the text becomes "The background work did not happen in time: the reorder of p1". I considered always appending the number of tries or the elapsed time. That would change the text every current caller gets, and the timeout setting already tells the reader how long the wait was.

Exceptions thrown by the condition still go straight out of the loop as before. Some tests guard against a null result with ?. in the condition for that reason. Turning exceptions into retries would hide real errors and is a different change.

Nothing else in the fixture depends on the 150 literal. Call, the host setup and the recording interceptors are untouched. No existing caller has to change. New tests can pass a description where several waits sit in one method.

A test should pin down three things. With no EventuallyTimeoutSeconds entry, EventuallyTimeout equals 15 seconds. A condition that never becomes true fails with the description in the message. A condition that turns true on, say, the third check returns without failing. The timeout is read once into a static, so a test cannot change it per run. That is acceptable, since it is meant as a machine-level setting.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using GALREVAN.Framework.Business;
 using GALREVAN.ProjectManagement.Business;
 using GALREVAN.ProjectManagement.Entities;
@@ -21,6 +22,16 @@
         /// </summary>
         public static IConfiguration Settings { get; } = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
+
+        /// <summary>
+        /// How long Eventually keeps trying before the test fails. Fifteen seconds unless
+        /// appsettings.json sets "EventuallyTimeoutSeconds" to a positive number, for machines
+        /// where the background jobs take longer. Declared after Settings, which it reads.
+        /// </summary>
+        public static TimeSpan EventuallyTimeout { get; } = TimeSpan.FromSeconds(
+            double.TryParse(Settings["EventuallyTimeoutSeconds"], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+                ? seconds
+                : 15);
 
         public Task InitializeAsync()
         {
@@ -80,12 +91,16 @@
             return new RequestUser { UserId = Guid.NewGuid(), ListRoles = roles.ToList() };
         }
 
-        /// <summary>Waits for what the background jobs do.</summary>
-        public static async Task Eventually(Func<Task<bool>> condition)
+        /// <summary>
+        /// Waits for what the background jobs do. The description, if given, names what was
+        /// awaited in the failure message, so a test with several waits shows which one failed.
+        /// </summary>
+        public static async Task Eventually(Func<Task<bool>> condition, string description = null)
         {
-            // 150 tries 100 ms apart give about 15 seconds, plus the time each check takes, before
-            // the test fails.
-            for (var i = 0; i < 150; i++)
+            // Tries 100 ms apart for EventuallyTimeout, plus the time each check takes, before the
+            // test fails. The default of 15 seconds gives 150 tries; there is always at least one.
+            var tries = (int)Math.Ceiling(EventuallyTimeout.TotalMilliseconds / 100);
+            for (var i = 0; i < tries; i++)
             {
                 if (await condition())
                 {
@@ -93,7 +108,9 @@
                 }
                 await Task.Delay(100);
             }
-            Assert.Fail("The background work did not happen in time");
+            Assert.Fail(description is null
+                ? "The background work did not happen in time"
+                : $"The background work did not happen in time: {description}");
         }
     }
 
